The test databases come with exactly one tenant, DataClient. A test that needs two tenants, say to show that data saved in one does not turn up in another, has to repeat the create script names itself and then point the client session store back by hand, or later tests sharing the fixture run against the wrong database. Let tests set up further tenant databases just like the first one, and work against one of them for a limited stretch, after which the previously connected tenant is back in place. Existing tests must keep working unchanged, with DataClient connected at the start.

The constructor does everything for one master and one tenant. It creates DataMaster and DataClient, runs the CreateMaster._15 scripts on the first and the CreateClient._18 scripts on the second, registers the repositories, and initialises both session stores. The tenant recipe exists only as inline statements with the name DataClient baked in, and the SessionManager is a local variable that is out of reach once the constructor ends. So the fixture knows how to build a tenant and how to connect one, but offers neither to a test.

A test could get there today with effort. Execute and ConnectionString take any database name, and CustomersTests already resolves the SessionManager and calls InitializeClientSessionStore with the DataClient connection string. But the create scripts go through the private server field, so a test would need its own route to them and its own copy of the prefix CreateClient._18. When the script version moves on, that copy would quietly build an outdated tenant.

I therefore split this into two operations. CreateClientDatabase makes a database and fills it from the tenant scripts, and UseClientDatabase connects the client session store to it. The constructor uses the first one for DataClient as well, so the script prefixes stand in one place and a second tenant cannot drift from the first. Creating does not connect, because a test will often want to prepare two tenants before choosing one.

For connecting, a plain method that switches and leaves it at that would be smaller, but the fixture is shared between tests, and a forgotten switch back would make a later test fail far from the cause. Returning an IDisposable lets a using block restore the earlier tenant even when an assertion throws in the middle. To know what to restore, the fixture has to remember which database it last connected, hence a clientDatabase field beside the SessionManager. A shared private ConnectClientDatabase sets both, and the constructor goes through it too, so the field is right from the first moment.

Take UseClientDatabase("SecondClient") after CreateClientDatabase("SecondClient"). The remembered name is DataClient, the store is initialised with the connection string for SecondClient, and disposing initialises it with the one for DataClient again. Nested blocks unwind in the same manner, each going back to the tenant that was current when it began. At present the only name the constructor ever hands to InitializeClientSessionStore is DataClient. For a name such as Client]2, the closing bracket is doubled, giving CREATE DATABASE [Client]]2], which SQL Server reads as the intended name; DataClient still yields CREATE DATABASE [DataClient].

Some edges are worth stating. The name is recorded only after InitializeClientSessionStore returns, so a failed connection does not make the fixture believe it moved. Disposing the same result twice simply connects the same earlier tenant once more, which is harmless inside an ordinary using block. A test that calls InitializeClientSessionStore on its own bypasses the remembered name; as CustomersTests passes DataClient there, it agrees with what the fixture holds outside any switch. Sessions opened before a switch probably stay with their old database, so a test should open its sessions inside the block. The store is probably shared across the whole process, so tests that switch must not run in parallel with others using it.

One ordering detail shifts: DataClient is now created after the master scripts have run instead of before them. The master scripts presumably do not refer to a tenant database by that name, though this still has to be checked. The end state is meant to be the same, with both databases filled and both stores connected before the constructor returns, and the signatures of Scalar, Execute and ConnectionString remain as they are.

A test should create a second tenant, save a customer through a repository inside the block, and use Scalar against both databases to see the row in the second and not in DataClient. It should then check that a save after the block lands in DataClient again, and that this also holds when the block is left by an exception.

@@ -12,25 +12,27 @@
     /// Starts the SQL Server stand-in (SqlServer.Tests' fixture), makes a master and a tenant database with the
     /// program's create scripts (the Lorsanix.Database.Migrations resources) and connects the program's session stores and
     /// repositories to them as its start does (Lorsanix.Initialize UnityLoader, TelviTo.WinForms boot states).
+    /// Further tenant databases can be made from the same scripts, and the client session store moved to one for a while.
     /// </summary>
     public sealed class ProgramDatabases : IDisposable
     {
         readonly SqlServer.Tests.SqlServerFixture server = new SqlServer.Tests.SqlServerFixture();
+        readonly SessionManager sessionManager;
+        string clientDatabase;
 
         public string DataFolder => server.DataFolder;
 
         public ProgramDatabases()
         {
             Execute("master", "CREATE DATABASE [DataMaster]");
-            Execute("master", "CREATE DATABASE [DataClient]");
             server.RunScripts("DataMaster", "CreateMaster._15.Schema.", "CreateMaster._15.Data.");
-            server.RunScripts("DataClient", "CreateClient._18.Schema.", "CreateClient._18.Data.");
+            CreateClientDatabase("DataClient");
 
             RegisterRepositories();
-            var sessionManager = new SessionManager();
+            sessionManager = new SessionManager();
             IoC.RegisterInstance(sessionManager);
             sessionManager.InitializeMasterSessionStore(ConnectionString("DataMaster"));
-            sessionManager.InitializeClientSessionStore(ConnectionString("DataClient"));
+            ConnectClientDatabase("DataClient");
         }
 
         public string ConnectionString(string database) => server.ConnectionString(database);
@@ -48,6 +50,27 @@
 
         public void Execute(string database, string sql, params SqlParameter[] parameters) => server.Execute(database, sql, parameters);
 
+        /// <summary>Makes a tenant database with the program's create scripts; the client session store stays where it is.</summary>
+        public void CreateClientDatabase(string database)
+        {
+            Execute("master", "CREATE DATABASE [" + database.Replace("]", "]]") + "]");
+            server.RunScripts(database, "CreateClient._18.Schema.", "CreateClient._18.Data.");
+        }
+
+        /// <summary>Connects the client session store to a tenant database; disposing the result connects the one before again.</summary>
+        public IDisposable UseClientDatabase(string database)
+        {
+            var previous = clientDatabase;
+            ConnectClientDatabase(database);
+            return new ClientDatabaseUse(this, previous);
+        }
+
+        void ConnectClientDatabase(string database)
+        {
+            sessionManager.InitializeClientSessionStore(ConnectionString(database));
+            clientDatabase = database;
+        }
+
         /// <summary>The session stores and every repository under its contract, as UnityLoader registers them one by one.</summary>
         public static void RegisterRepositories()
         {
@@ -64,5 +87,19 @@
         }
 
         public void Dispose() => server.Dispose();
+
+        sealed class ClientDatabaseUse : IDisposable
+        {
+            readonly ProgramDatabases databases;
+            readonly string previous;
+
+            public ClientDatabaseUse(ProgramDatabases databases, string previous)
+            {
+                this.databases = databases;
+                this.previous = previous;
+            }
+
+            public void Dispose() => databases.ConnectClientDatabase(previous);
+        }
     }
 }
